Once a variant has been picked for the selected instances, there is no way to back out while its outline is still loading: the replacement goes ahead whenever the load finishes. Picking a different variant in the meantime is worse, because the first load can place the new variant with the old one's outline, and both switches then run. We want the user to be able to call off a switch that is still loading and get the previous variant and customizations back at once. Picking another variant should supersede the earlier pick, and picking the original one should call it off. An abandoned load must change nothing and report no error.

The switch has two phases of very different length. First it waits for the outline of the chosen variant, which can take any amount of time. Then, back on the calling thread, it replaces the instances and selects the new ones without any further await. Only the first phase is a sensible moment to change one's mind, and the present code offers nothing there: IsSwitchingVariants is true, and the only way out is to let the load finish or fail.

The wait also hides a real inconsistency. SwitchVariantAsync reads ActiveVariant to start the outline load, then reads ActiveVariant again after the await to build the placement. ActiveVariant has a public setter, so it can hold something else by then. The outline belongs to the first value, while the source, the variant id and the name come from the second.

Take instances that carry variant A. The user picks B, and before B's outline arrives picks C, and the method is called for each pick. Under the present lines the first call resumes with ActiveVariant equal to C and builds a placement with C's id and name around B's outline. The second call took its instance ids before the first one replaced them, so it later asks for ids that have already been replaced. Whichever call finishes first also clears IsSwitchingVariants while the other is still running.

Under the new lines the first call keeps B in a local and the second call marks the first as cancelled before starting its own load. When B's outline arrives, the first call sees the cancellation and returns before touching the predicate or the renderer. C's outline then arrives and a placement is built from C alone, so there is one replacement with matching data. The order in which the two loads finish makes no difference.

I use a CancellationTokenSource as the marker for one switch. A plain boolean on the view model would not do, because after a cancel followed by a new pick the old continuation would read the new switch's state and believe it is still wanted. Each call needs something of its own to look at when it resumes, and the standard type already gives that with a name every reader knows.

I do not pass a token into the outline load. The call as it stands takes only the variant id, and whether the loader has a form that accepts a token still has to be checked. The download may therefore run to its end in the background. That is acceptable as long as its result is dropped, and the user does not have to wait for it, because calling the switch off restores the state immediately instead of when the load returns.

The point of no return needs to be explicit. Once the outline is there and the switch is still wanted, I clear the pending marker before the predicate is swapped. From then on CanCancelVariantSwitch is false and a cancel request does nothing. Interrupting between ReplaceEntities and the selection of the new ids would leave exactly the half-switched set that the flag exists to hide. It also means a button bound to the new property disables itself at the right moment, which IsSwitchingVariants alone could not express.

Restoring the variant falls to SynchronizeActiveVariant, which already derives it from the instances. With A on the instances and B picked, it finds that the ids differ and sets ActiveVariant back to A. There is a catch: in that branch it skips Refresh. Selection events during the load return early because of the flag, so if the selection shrank from three instances to two meanwhile, no change of ItemCount would be raised and Customizations would stay as it was for three. The cancel path therefore asks for a refresh in every case.

I add that as an optional argument instead of calling Refresh separately afterwards. A separate call would build the customizations twice whenever the variant happened to be in step already, and it would come after ShowCustomizationPanel was raised, whose getter can read Customizations. The argument defaults to false, so existing calls without it behave as they do now, including the resynchronization after a completed or failed switch.

Going back to the original variant in the picker deserves its own treatment. Today a call with ActiveVariant equal to the instances' variant simply returns, and an earlier load carries on, even though the user has plainly said that they want to stay where they are. I now treat that as calling the switch off. When nothing is loading, the cancel method returns at once, so the ordinary no-op remains a no-op. A null ActiveVariant still just returns; a picker may clear its value for a moment, and that is no clear sign of intent.

Errors need a decision too. A load that fails while it is still wanted must surface as it does now, with the state resynchronized in the finally block. A load that fails after being abandoned concerns nobody, and an error about a variant the user has already rejected would only confuse. The exception filter therefore checks that this very switch was cancelled. Since the marker is cleared before the replacement begins, a failure in ReplaceEntities can never match the filter and still propagates.

The finally block must leave shared state alone for an abandoned switch. After an explicit cancel the state has already been restored, and after a superseding pick it belongs to the newer switch. If the old call cleared the flag anyway, selection events would resynchronize in the middle of the new load and push ActiveVariant back to A in front of the user. So the cleanup runs only for a switch that was not cancelled, and the explicit cancel shares the same cleanup method.

For the rest of the program little changes. The selection view model looks up a group by ActiveGroup.ActiveVariant.VariantId, and after a cancel that id again matches what the instances carry, which is what the lookup needs. SwitchVariantAsync keeps its signature, and an abandoned call completes normally. The panel still needs a control that calls the cancel method; that belongs in its own markup. I leave disposal during a load as it is, because that is a separate decision.

Tests should hold the outline load open with a task completion source. They should pin that cancelling restores A and clears both flags before the load completes, and that completing it afterwards never reaches ReplaceEntities. Further cases are B then C with the loads finishing in either order, B then A, a failing load with and without cancellation, and a selection change during the load followed by a cancel, where ItemCount must be raised. One more should call cancel from inside ReplaceEntities and check that the replacement still completes.

@@ -17,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Eltador.Gui.RendererAssetLibrary
@@ -37,6 +38,11 @@
         private VariantViewModel _activeVariant;
         private AssetCustomizationsViewModel _customizations;
         private bool _isSwitchingVariants;
+        /// <summary>
+        /// Marks the switch whose outline is still loading. Null when no switch runs, and also once
+        /// a switch has begun to replace instances and can no longer be called off.
+        /// </summary>
+        private CancellationTokenSource _pendingSwitch;
 
         public AssetViewModel Asset { get; }
 
@@ -81,6 +87,11 @@
             get => _customizations;
             private set => SetProperty(ref _customizations, value);
         }
+
+        /// <summary>
+        /// True while a variant switch is still loading and CancelVariantSwitch can call it off.
+        /// </summary>
+        public bool CanCancelVariantSwitch => _pendingSwitch != null;
 
         public bool IsSwitchingVariants
         {
@@ -117,12 +128,27 @@
 
         internal async Task SwitchVariantAsync()
         {
+            // Read once, because ActiveVariant can change again while the outline loads and the
+            // placement has to describe the variant that the outline belongs to.
+            var targetVariant = ActiveVariant;
+            if (targetVariant == null)
+            {
+                return;
+            }
+
             // Only the first edited instance is compared. A switch to the variant they already
-            // use, or with no variant chosen, does nothing.
-            if (ActiveVariant == null || ActiveVariant.VariantId == GetInstanceVariantId())
-            {
-                return;
-            }
+            // use replaces nothing, but it calls off an earlier switch that is still loading.
+            if (targetVariant.VariantId == GetInstanceVariantId())
+            {
+                CancelVariantSwitch();
+                return;
+            }
+
+            // The latest choice wins: an earlier switch that is still loading is abandoned, and
+            // this one takes over the switching state.
+            _pendingSwitch?.Cancel();
+            var thisSwitch = new CancellationTokenSource();
+            SetPendingSwitch(thisSwitch);
 
             // ReplaceEntities and SelectEntity change the selection, and the flag keeps the
             // resulting events from resynchronizing against a half-switched set.
@@ -134,9 +160,17 @@
                 var instances = AssetInstances.Select(instance => instance.RendererInstanceId).ToArray();
                 // Awaited on the captured context, so the rest, including the finally block, runs
                 // back on the calling (UI) thread.
-                var outline = await ActiveVariant.StaticData.GetOutlineAsync(ActiveVariant.VariantId);
-                var placement = new AssetPlacementDefinition((Eltador.Assets.AssetSourceType)ActiveVariant.Source, Asset.AssetId,
-                    ActiveVariant.VariantId, ActiveVariant.Name,
+                var outline = await targetVariant.StaticData.GetOutlineAsync(targetVariant.VariantId);
+                if (thisSwitch.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Replacing and reselecting must not be interrupted halfway, so from here on the
+                // switch can no longer be called off.
+                SetPendingSwitch(null);
+                var placement = new AssetPlacementDefinition((Eltador.Assets.AssetSourceType)targetVariant.Source, Asset.AssetId,
+                    targetVariant.VariantId, targetVariant.Name,
                     outline, null);
                 var newInstances = new List<RendererInstanceId>();
                 // The lambda captures the list by reference, so it sees the ids added by AddRange
@@ -147,13 +181,22 @@
                 // predicate.
                 newInstances.ForEach(_assetMouseState.SelectEntity);
             }
+            catch (Exception) when (thisSwitch.IsCancellationRequested)
+            {
+                // Only a load can fail after its switch was called off, and its outcome no longer
+                // matters to anyone.
+            }
             finally
             {
-                IsSwitchingVariants = false;
-                // Runs after the flag is cleared, so the active variant and customizations are
-                // resynced with the replaced instances even when the load or replacement throws.
-                SynchronizeActiveVariant();
-                RaisePropertyChanged(nameof(ShowCustomizationPanel));
+                // An abandoned switch leaves the state alone: it was restored by the cancellation
+                // or belongs to a newer switch. Otherwise the state is resynced with the instances
+                // even when the load or replacement throws.
+                if (!thisSwitch.IsCancellationRequested)
+                {
+                    EndVariantSwitch(alwaysRefresh: false);
+                }
+
+                thisSwitch.Dispose();
             }
         }
 
@@ -161,6 +204,43 @@
         {
             // Null when no selected instance passes the predicate.
             return AssetInstances.FirstOrDefault()?.VariantId;
+        }
+
+        /// <summary>
+        /// Calls off a variant switch that is still loading and returns to the variant that the
+        /// instances carry. Does nothing when no switch is loading or the replacement has begun.
+        /// </summary>
+        public void CancelVariantSwitch()
+        {
+            if (!CanCancelVariantSwitch)
+            {
+                return;
+            }
+
+            _pendingSwitch.Cancel();
+            // Selection events were ignored during the load, so the item count and customizations
+            // can be out of date even though no instance was replaced.
+            EndVariantSwitch(alwaysRefresh: true);
+        }
+
+        private void EndVariantSwitch(bool alwaysRefresh)
+        {
+            SetPendingSwitch(null);
+            // Cleared before the synchronization, which does nothing while the flag is set.
+            IsSwitchingVariants = false;
+            SynchronizeActiveVariant(alwaysRefresh);
+            RaisePropertyChanged(nameof(ShowCustomizationPanel));
+        }
+
+        private void SetPendingSwitch(CancellationTokenSource pendingSwitch)
+        {
+            if (_pendingSwitch == pendingSwitch)
+            {
+                return;
+            }
+
+            _pendingSwitch = pendingSwitch;
+            RaisePropertyChanged(nameof(CanCancelVariantSwitch));
         }
 
         public void ResetCustomizations()
@@ -177,7 +257,7 @@
             SynchronizeActiveVariant();
         }
 
-        private void SynchronizeActiveVariant()
+        private void SynchronizeActiveVariant(bool alwaysRefresh = false)
         {
             if (_isSwitchingVariants)
             {
@@ -194,8 +274,9 @@
                 ActiveVariant = AvailableVariants.FirstOrDefault(v => v.VariantId == currentVariantId);
             }
 
-            // Refresh runs here only when the active variant was left as it was.
-            if (!updated)
+            // Refresh runs here only when the active variant was left as it was, or when the
+            // caller knows that the selection may have changed unnoticed.
+            if (!updated || alwaysRefresh)
             {
                 Refresh();
             }
